In the multi-select Ptype selector, ticking and unticking a row in quick succession can register as a double-click, and a double-click on a row always triggers the same row action as pressing Enter. A user who is only correcting a tick can therefore set off that action by accident. Code that opens the form should be able to ask for double-clicks that come shortly after a tick change to be ignored, and choose how long that period lasts. Unless it asks, everything behaves as now. Enter on a row must never be affected.

The grid has two routes into the same action method. RowEnterPress and RowDoubleClick are both subscribed to action.doRowEnterPress, and nothing stands between either event and the action. Separately, the multi-select column's Change event goes to action.doCheckSelect. Those two subscriptions know nothing of each other, so a double-click is treated the same whether the user means to act on the row or is ticking and unticking it quickly.

That matters because this is a grid whose main gesture is clicking check cells. Two quick clicks on one cell are a normal way to undo a tick, and they are also what a double-click consists of. I expect the grid raises RowDoubleClick for clicks on the check column as well as on the other columns; that still has to be checked against the control, because the usefulness of the option rests on it. If it does, correcting a tick also runs doRowEnterPress.

The simplest option would be a switch that turns row double-clicks off. I prefer not to do that, since it also takes away the deliberate double-click on a name or code, which is a convenience worth keeping. What separates the accidental case is that a check has just changed. So I keep the moment of the latest Change and ignore a double-click that arrives within a configurable number of milliseconds of it. Looking at which column was hit would be sharper, but the RowDoubleClick handler is a plain EventHandler, whose arguments carry no column.

The setting is a public integer property on the form, DoubleClickGuardMilliseconds, and it starts at zero, which means off. With it off, each double-click still reaches doRowEnterPress with the same sender and arguments, on the same action instance that InitializeAction holds, because the anonymous handler captures that local. A negative value also counts as off, so no caller has to think about it. The value is read at each double-click and not at wiring time, so it makes no difference whether it is assigned before or after the form initialises.

Take a guard of 400 with a check change noted at tick count 10000. A double-click at 10150 goes straight to doRowEnterPress today; with the guard, the elapsed time is 150, which is under 400, and the double-click is dropped. A double-click at 10400 has an elapsed time of exactly 400, which is not under the limit, so it goes through. With the guard left at zero, both go through as they do now.

I note the time after doCheckSelect and not before it, by subscribing the form's own handler second. If doCheckSelect is slow, the user's second click waits until it returns, and a time taken at the start could already have run out by then. Counting from the end keeps the period meaningful. The cost is that if doCheckSelect throws, nothing is noted and the double-click behaves as it does today, which I can accept.

For the clock I use Environment.TickCount, because a correction of the system time does not disturb it the way it would disturb DateTime. It does wrap from the largest integer to the smallest, so the subtraction is explicitly unchecked: a change noted at 2147483597 and a double-click at -2147483549 still come out 150 apart. After a very long idle period the difference can turn negative, and I treat that as outside the guard. The stored time is nullable, so a form where no check has changed yet never drops a double-click.

The guard covers the whole grid and not one row. Ticking one row and then double-clicking another inside the period drops that double-click too. I leave it so because I would have to learn from ColumnChangeEventArgs which row changed, and a short period makes the overlap rare. If doRowEnterPress itself changes a check, that probably raises Change as well and starts a new period, which only matters for another double-click straight afterwards.

Tests should pin down the default first: with nothing set, a check change followed at once by a double-click still calls doRowEnterPress. With a guard set, the same sequence must not call it, a double-click with no earlier check change must, and so must one after the period has passed. Enter straight after a check change must always get through, since its subscription stays direct. The comments that describe the double-click route also need to mention the guard, or they would mislead the next reader.

@@ -2,7 +2,9 @@
  * Binds a multi-select Ptype selector form to a MultPtypeSelectorAction. Its ten text and selector
  * edits get no handlers. The action is reached from the query and tree-path buttons, the
  * isshowzero check box, the grid's row, rendering and selection events, and the OK button. Loading
- * goes to onLoading and Loaded goes to DoLoaded.
+ * goes to onLoading and Loaded goes to DoLoaded. An opener can set DoubleClickGuardMilliseconds to
+ * have the form drop row double-clicks that closely follow a check change; the guard is off by
+ * default.
  */
 namespace CarpaClient.Common
 {
@@ -30,6 +32,18 @@
         internal FXGrid grid;
         internal Label RedTip;
         internal TextLabel TreePath;
+        // Environment.TickCount at the latest check change in the grid, or null before the first one.
+        private int? lastCheckChange;
+
+        // Milliseconds after a check change during which a double-click on any row is ignored.
+        // Ticking and unticking quickly can read as a double-click, and the guard keeps such a pair
+        // of clicks from reaching doRowEnterPress. Zero (the default) or less turns it off. The
+        // value is read at each double-click, so it may be set at any time.
+        public int DoubleClickGuardMilliseconds
+        {
+            get;
+            set;
+        }
 
         protected override void InitializeAction()
         {
@@ -64,14 +78,39 @@
             // query as the button. isall gets no handler.
             this.isshowzero.Click += new EventHandler(action.doQuery);
             btnQueryPath.Click += new EventHandler(action.doQueryTreePath);
-            // Enter on a row and a double-click on a row both go to doRowEnterPress.
+            // Enter on a row and a double-click on a row both go to doRowEnterPress. Enter goes
+            // there directly; the double-click, wired below, first has to pass the check guard.
             this.grid.RowEnterPress += new EventHandler<CancelEventArgs>(action.doRowEnterPress);
             // CellRendering hands the cells being drawn to doCellRendering, which is the only
             // rendering hook wired here.
             this.grid.CellRendering += new EventHandler<DataGridCellRenderingEventArgs>(action.doCellRendering);
-            this.grid.RowDoubleClick += new EventHandler(action.doRowEnterPress);
+            this.grid.RowDoubleClick += delegate(object sender, EventArgs e)
+            {
+                if (!this.isWithinCheckGuard())
+                {
+                    action.doRowEnterPress(sender, e);
+                }
+            };
             multiSelectColumn1.Change += new EventHandler<ColumnChangeEventArgs>(action.doCheckSelect);
+            // Subscribed after doCheckSelect, so that a slow doCheckSelect does not use up the guard.
+            multiSelectColumn1.Change += new EventHandler<ColumnChangeEventArgs>(this.noteCheckChange);
             btnOk.Click += new EventHandler(action.doBtnOkClick);
+        }
+
+        private void noteCheckChange(object sender, ColumnChangeEventArgs e)
+        {
+            this.lastCheckChange = Environment.TickCount;
+        }
+
+        private bool isWithinCheckGuard()
+        {
+            if (this.DoubleClickGuardMilliseconds <= 0 || !this.lastCheckChange.HasValue)
+            {
+                return false;
+            }
+            // TickCount wraps around; the unchecked difference stays right across the wrap.
+            int elapsed = unchecked(Environment.TickCount - this.lastCheckChange.Value);
+            return elapsed >= 0 && elapsed < this.DoubleClickGuardMilliseconds;
         }
     }
 }
